Every service loop test plays on the same fixed set of stations. A test that needs one more, such as a second stage to repair next to the first, cannot ask for it: the builders are closed to test classes, and the repair stage is written out for a single spot. The only way is to put it into the shared level, where every other test gets it too. Let a test bring its own stations, plain or repairable, when it starts Gameplay. They must be there whenever the level has loaded, and must not reach later tests. Tests that ask for nothing keep today's level.

Gameplay takes a profile and a level name and nothing else. The stations come from Level, a private method without parameters, and the comment after the Prefabs call says it adds them while the level is loading. So a test has no say in what stands in the level. Station, the builder for one station, is private as well, so a test class that derives from this one cannot even use it after the fact.

The repair stage is the worst case. Its transitions, collider, progress bar, fill and two sprite objects are spelled out in Level with literal coordinates: the stage at (9, 1), the bar and its fill at (9, 2). A test about two repairs under way at once would have to copy all of that, and it would need Go, which is private too. Putting a second stage into Level instead would change the world of every other test, which is a poor price for one case.

I want three things: a way to hand Gameplay some extra building work, access to Station, and a repair builder that takes a name and a place. The first is an optional third parameter holding a callback. Calls such as Gameplay("Ann") and Gameplay("Gus", "2_7") still compile, pass null for it, and get the shared stations only.

A test could also build its stations after Gameplay returns, once Station is open to it. I prefer the callback because the shared stations are added during the load, and anything in the game that looks for stations at level start probably expects them to be there by then. A station that arrives after the first customer has been sent away would be a different situation from the one the other stations are in. A plain callback also beats a list of descriptions, since a test may want to set more on the returned Usable, for instance add a Stocker.

The delicate point is lifetime. The comment beside the handler says it stays subscribed for the rest of the run. If the handler captured the callback, an old handler could bring back the stations of an earlier test. Whether Boot clears the subscriptions still has to be checked, and I would rather not depend on it. So the callback goes into a static field that every Gameplay call overwrites, with null when the test passes nothing, and Level reads the field. Whichever handler calls Level, only the current test's stations get built.

I set the field before Boot, so it already holds the right value if anything there leads to a level load. The handler can stay exactly as it is. If the level is loaded again within one test, the test's stations are built again along with the shared ones, which is the behaviour I want: they are treated alike.

Within Level the callback runs last, after the stage. That lets a test refer to a shared station while placing its own, and it keeps the order in which the shared stations are created. The shared stage itself becomes a call to RepairStation with "Stage", 9, 1, "1" and "2". With y equal to 1 the bar and fill land at y + 1, which is 2, so they stay at (9, 2), and the sprite objects stay at (9, 1), each under a Sprites child of its own as now. The two transitions and the collider are the same too.

Take a test that wants a second stage called Stage2 at (12, 1) with one sprite. Today there is no argument for it, and the level holds only the stage at (9, 1). With the new parameter, the callback calls RepairStation("Stage2", 12, 1, "1"), and the level then holds both: the second one starts in repairNeeded, with its bar at (12, 2) and a single sprite object at (12, 1). Calling it with no sprite names at all is fine as well, since the loop then has nothing to do.

Names deserve some care. Tests look stations up by name through Find, and the station's name also goes into the name of its state FSM asset, so a repeated name would make both ambiguous. I say so in the summary of Station and do not enforce it. The children of repair stations do share names such as ProgressBar, so a test with two stages should reach them through the Usable it was given, not by a search of the whole scene. Go can stay private, because the two builders cover what a test needs.

A test should pin down that a station passed this way exists once Gameplay returns, that a following Gameplay call without the argument does not have it, and that two repair stations move through repairing to repaired independently. The existing tests already exercise the shared level, and they should pass untouched. That is the check that moving the stage into its own builder has changed nothing for them.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Setup shared by the service loop tests: it boots Gameplay, registers the prefabs and clips, and
-/// adds the level's extra stations when the level scene loads.
+/// adds the level's extra stations when the level scene loads. A test that needs more stations
+/// passes Gameplay a callback that builds them with Station and RepairStation.
 /// </summary>
 public abstract class ServiceLoopWorld : WorldTest
 {
@@ -27,9 +28,19 @@
 
     protected static ActionManager Actions { get { return Singleton<ActionManager>.Instance; } }
 
-    /// <summary>The level's Gameplay without its first customer; the player Meggie.</summary>
-    protected static Controllable Gameplay(string profile, string level = "1_1")
+    // The stations of the running test, built by Level after the shared ones; null when it adds none.
+    private static System.Action testStations;
+
+    /// <summary>
+    /// The level's Gameplay without its first customer; the player Meggie. The stations callback, if
+    /// any, runs each time the level scene loads, after the shared stations are in place, so it can
+    /// refer to them.
+    /// </summary>
+    protected static Controllable Gameplay(string profile, string level = "1_1", System.Action stations = null)
     {
+        // Every call sets the field, also to null, so a test never gets the stations of an earlier
+        // one.
+        testStations = stations;
         Boot();
         Prefabs();
         // The handler is registered before ActorScene.Gameplay loads the level, so Level adds its
@@ -54,8 +65,12 @@
         return go;
     }
 
-    // A station with its nodes, its state FSM asset starting in <paramref name="state"/>, and the item it shows.
-    private static Usable Station(string name, string state, float x, float y, string item = null, string tag = "Untagged", Transform parent = null)
+    /// <summary>
+    /// A station with its nodes, its state FSM asset starting in <paramref name="state"/>, and the
+    /// item it shows. Both state and item may be null. The name also goes into the asset's name, so
+    /// a test picks one that no other station has.
+    /// </summary>
+    protected static Usable Station(string name, string state, float x, float y, string item = null, string tag = "Untagged", Transform parent = null)
     {
         // The player node sits one unit below the station and is tagged NodePlayable, and the NPC
         // node sits one unit above. For example, a station at (0, -3) gets its nodes at (0, -4)
@@ -77,6 +92,7 @@
 
     // A second register; a bun and a sausage (into the tray), a grill (a sausage restocking the hot dogs); a piano, a mic and
     // a camera; a table; a chair; the helper's home, a poster, a stage to repair with its progress bar and sprites.
+    // Last come the stations of the test itself, if it has any.
     private static void Level()
     {
         Station("CashRegister2", "registerOpen", -6, 2, null, "CashQueue");
@@ -97,17 +113,28 @@
         Station("Chair", "chairHold", 3, 1, null, "Chair");
         Station("HelperHome", null, -8, 4, null, "HelperHome");
         Station("Poster", "posterUp", -6, 5);
-        Usable stage = Station("Stage", "repairNeeded", 9, 1);
-        // Two transitions are added to the stage's FSM asset: repairNeeded goes to repairing on
+        RepairStation("Stage", 9, 1, "1", "2");
+        if (testStations != null) testStations();
+    }
+
+    /// <summary>
+    /// A station to repair, with its collider, its progress bar and one sprite object for each of
+    /// the given names.
+    /// </summary>
+    protected static Usable RepairStation(string name, float x, float y, params string[] sprites)
+    {
+        Usable station = Station(name, "repairNeeded", x, y);
+        // Two transitions are added to the station's FSM asset: repairNeeded goes to repairing on
         // OnService, and repairing goes to repaired on OnComplete.
-        stage.usableStateFSM.AddTransition("repairNeeded", "OnService", "repairing").AddTransition("repairing", "OnComplete", "repaired");
-        stage.gameObject.AddComponent<BoxCollider2D>();
-        // The progress bar sits one unit above the stage, and its fill is a child transform at the
+        station.usableStateFSM.AddTransition("repairNeeded", "OnService", "repairing").AddTransition("repairing", "OnComplete", "repaired");
+        station.gameObject.AddComponent<BoxCollider2D>();
+        // The progress bar sits one unit above the station, and its fill is a child transform at the
         // same spot.
-        var bar = Go("ProgressBar", stage.transform, 9, 2).AddComponent<FillCounter>();
-        bar.fill = Go("Fill", bar.transform, 9, 2).transform;
-        // Each of the two sprite objects, "1" and "2", sits under a Sprites child of the stage.
-        foreach (string sprite in new[] { "1", "2" }) Go(sprite, Go("Sprites", stage.transform, 9, 1).transform, 9, 1).AddComponent<SpriteRenderer>();
+        var bar = Go("ProgressBar", station.transform, x, y + 1).AddComponent<FillCounter>();
+        bar.fill = Go("Fill", bar.transform, x, y + 1).transform;
+        // Each sprite object sits under a Sprites child of its own.
+        foreach (string sprite in sprites) Go(sprite, Go("Sprites", station.transform, x, y).transform, x, y).AddComponent<SpriteRenderer>();
+        return station;
     }
 
     /// <summary>
